When a multiplayer quest starts, every client waits until each player in the room has reported in, first after the scene loads and again when the quest is ready. That wait has no end: if someone stays in the room but never reports, everyone else is stuck on the sync display. Please make a stalled wait give up. After three minutes in which nobody new reports, the host should leave, see how many players did not respond, and go through the usual failure route. Other clients should allow thirty seconds more. Slow but progressing rooms must still start.

Two coroutines hold a multiplayer quest back until everyone is present. One loops on `while (!AllPlayersInList(sceneReadyPlayers))` and the other on `while (!AllPlayersInList(questReadyPlayers))`. Each pass updates the progress view, yields a frame and checks again. The only way out of either loop is for the condition to become satisfied, so the wait is as long as the slowest player makes it, with no upper bound.

`AllPlayersInList` walks the players currently in the room and answers false as soon as one ID is absent from the list. That already covers a player who leaves, because that player drops out of the walk. It does not cover a player who is still counted as being in the room but never sends the notification, for instance because that client is stuck before it reaches the point of reporting. As long as the connection is alive, the answer stays false for everyone.

Take four players in the scene phase, three of whom have reported. The loop calls `ProgressUpdate(3, 8)` on every frame, and the fourth ID is never in the list. Under the present lines that repeats until the silent player reports, leaves or something else empties the room. The three healthy players look at a bar that never moves, and nothing in the loop tells them why. The quest phase has the same shape: two ready out of four gives `ProgressUpdate(6, 8)`, indefinitely.

The simplest remedy is a fixed deadline from the start of each wait, but that punishes rooms that are merely slow. Players can arrive one at a time, and the last of four may be well behind the first while everything is healthy. So I measure the time since the number of missing players last changed. `SyncStallTimer.Tick` takes the current missing count and the frame's duration, starts again from zero whenever the count differs from the previous one, and reports true only once the quiet period reaches its limit. The initial remembered count is -1, so the first call only records the count and never adds time.

With the same four players, the new lines behave like this on the host. When the third player reports, the missing count goes from 2 to 1 and the elapsed time returns to zero. If the fourth reports 100 seconds later, the loop condition is met and the quest carries on as it does now. If nobody reports for 180 seconds, `Tick` returns true, the wait is abandoned, and the popup says that one player did not respond. The progress calls in the meantime are the same ones as today.

The next question is who decides. Every client runs these loops, and if all of them used one limit they would all leave at about the same moment, with the guests possibly just ahead of the host. I would rather have the host end the room, since the comment on the disconnect handler speaks of a host-switch path that already deals with the remaining players. So the host gives up at 180 seconds and the others at 210. Normally the host's departure reaches the guests first. The longer guest limit is a fallback for the case where the host itself is the silent one, which a host-only timeout would leave unsolved.

I considered broadcasting the decision with a new RPC so that everyone would get the same text. It would add a message to what clients exchange, and a client without that method would have no way to handle it. Having the host disconnect needs no new message, so I prefer that. The price is that guests probably see the existing room-dissolved wording instead of the count, which is still accurate for them.

The two limits are measured on each client's own clock, from its own last observed change. A guest that started waiting long before the host could therefore reach 210 seconds first and leave alone. In that case it stops being counted by the others, whose missing count is taken over the players in the room, so they are not harmed. I accept that in exchange for not having to synchronise timers.

Giving up has to follow the same order as `Retired`, which disconnects with a callback. `AbortSync` pauses the puzzle and clears `IsRoomActive` before it disconnects, because `OnDisconnectedFromPhoton` acts only while that flag is true; otherwise the player would get the connection-lost popup as well as the new one. It then closes open dialogs and the progress view, so the popup is not competing with the sync display. It disconnects straight away instead of waiting for the popup to be dismissed, since the other clients should not depend on how fast the host taps a button. The popup leads to `QuestFailed`, and by the header comment only the starting host posts a failed result, so that rule is untouched.

The number in the message must be taken before the disconnect. Once the client is out of the room, the player list is probably empty and a count made then would say zero. `AbortIfSyncStalled` therefore computes the missing count once, feeds it to the timer and passes the same value on to `AbortSync`. The timer only ever sees a positive count at expiry, because the loop condition has just established that someone is missing.

Another path may already have ended the room while a loop is still turning, for instance when the host leaves and a popup is waiting for a tap. A second popup on top of that would be wrong. `AbortIfSyncStalled` returns false immediately when `IsRoomActive` is false, so the loops then do what they do now. I also know that the multiplayer disconnect UI reads `IsRoomActive` before it processes its queue, so clearing the flag on a timeout keeps that component quiet as well.

Frame time needs some care on phones. If the app is suspended for ten minutes, the first frame after it resumes may carry a very large duration, and adding 600 seconds at once would end a healthy wait before queued notifications have been handled. I cap each frame's contribution at one second, so such a resume costs one second of the budget. I use `Time.unscaledDeltaTime` so that a changed time scale cannot stretch or freeze the limit. Each coroutine creates its own timer, so quiet time from the scene phase never carries over into the quest phase.

`AllPlayersInList` and the stall check must agree on who is missing, so both now rest on `CountMissingPlayers`, with the former asking whether the count is zero. For any room and list this gives the same answer as the early-exit loop, including duplicates and departed IDs. One thing still has to be checked: whether a player can be held up by something interactive, such as reading an opening scenario, before the quest-ready notification goes out. Three minutes is probably generous enough, but the limit is a constant if it is not.

A test should pin down the timer first: with a limit of 180, the first call returns false, a steady count of 1 expires exactly when the accumulated time reaches 180, and a change from 2 to 1 just before that restarts it. Beyond that, a session where one client never reports should show the host leaving after the limit with a count of one and no connection-lost popup, in both phases. A room where players report at two-minute intervals should still start, and a room that has already been dissolved should never show the timeout popup.

@@ -4,7 +4,9 @@
  * and starts asset downloads; loading is allowed only when both static flags are set. In the new
  * scene, OnAwake reads the cache back and resumes messaging. Each client then broadcasts a
  * scene-ready RPC and later a quest-ready RPC, and coroutines wait until every player in the room
- * has reported before initializing and starting. IsRoomActive gates the disconnect, host-switch,
+ * has reported before initializing and starting. A wait in which nobody new reports for too long is
+ * given up: the client leaves the room and the quest fails, the host somewhat earlier than the
+ * others. IsRoomActive gates the sync-timeout, disconnect, host-switch,
  * continue and victory paths, and only the starting host posts a failed result.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
 {
     /// <summary>クエスト終了ダイアログのメッセージ</summary>
     private const string ConnectionFailedMessage = "通信が切断されました";
+    /// <summary>同期待ちを打ち切ったときのメッセージ（{0}は応答のない人数）</summary>
+    private const string SyncTimeoutMessageFormat = "{0}人のプレイヤーから応答がないため、クエストを開始できませんでした";
+
+    /// <summary>ホストが同期待ちを打ち切るまでの秒数</summary>
+    private const float HostSyncLimitSeconds = 180f;
+    /// <summary>
+    /// ホスト以外が同期待ちを打ち切るまでの秒数
+    /// Longer than the host's limit, so that normally the host ends the room and this is only
+    /// reached when the host itself is the one not responding.
+    /// </summary>
+    private const float GuestSyncLimitSeconds = 210f;
+    /// <summary>1フレームで加算する待ち時間の上限（アプリ復帰直後の打ち切り防止）</summary>
+    private const float SyncMaxFrameSeconds = 1f;
 
     /// <summary>クエスト用JSONの取得・マルチクエスト情報の投稿終了</summary>
     private static bool startApiCompleted;
@@ -49,6 +64,38 @@
     private List<int> sceneReadyPlayers = new List<int>();
     /// <summary>クエストの開始準備が完了したプレイヤーのリスト</summary>
     private List<int> questReadyPlayers = new List<int>();
+
+    /// <summary>
+    /// 同期待ちが進んでいない時間を計測する
+    /// The time restarts whenever the number of missing players changes, so a slow room that still
+    /// makes progress is never given up.
+    /// </summary>
+    private class SyncStallTimer
+    {
+        private readonly float limitSeconds;
+        // -1 never matches a real count, so the first Tick only records the count.
+        private int lastMissingCount = -1;
+        private float stalledSeconds;
+
+        public SyncStallTimer(float limitSeconds)
+        {
+            this.limitSeconds = limitSeconds;
+        }
+
+        /// <summary>経過時間を加算し、制限時間に達したらtrueを返す</summary>
+        public bool Tick(int missingCount, float deltaSeconds)
+        {
+            if (missingCount != lastMissingCount)
+            {
+                lastMissingCount = missingCount;
+                stalledSeconds = 0f;
+                return false;
+            }
+
+            stalledSeconds += deltaSeconds;
+            return stalledSeconds >= limitSeconds;
+        }
+    }
 
     /// <summary>マルチクエストを実施中か</summary>
     public bool IsRoomActive { get; private set; }
@@ -242,10 +289,28 @@
         PhotonService.Instance.Disconnect(GameOver);
     }
 
+    /// <summary>同期待ちを打ち切り、ルームを抜けてクエスト失敗にする</summary>
+    private void AbortSync(int missingCount)
+    {
+        // IsRoomActive is cleared before disconnecting, so OnDisconnectedFromPhoton does not add
+        // its connection-lost popup to this one.
+        puzzleCtrl.Pause = true;
+        IsRoomActive = false;
+        CloseAllDialogs();
+        DownloadProgressView.Instance.Close();
+
+        // The disconnect does not wait for the popup, so when the host gives up the other clients
+        // learn of it at once through the master switch.
+        var message = string.Format(SyncTimeoutMessageFormat, missingCount);
+        PhotonService.Instance.Disconnect(() => {
+            SystemPopup.Instance.Open(message, null, QuestFailed, null);
+        });
+    }
+
     void OnDisconnectedFromPhoton()
     {
-        // Only acts while the room is active. Retired, victory and the host-switch path clear the
-        // flag first, so they never reach this popup.
+        // Only acts while the room is active. Retired, victory, the sync timeout and the
+        // host-switch path clear the flag first, so they never reach this popup.
         if (IsRoomActive)
         {
             puzzleCtrl.Pause = true;
@@ -457,9 +522,13 @@
         // The scene-ready step fills the first half of the progress bar; for example, four players
         // with three ready shows 3 of 8.
         var playerCount = PhotonService.Instance.PlayersInRoom.Count();
+        var stallTimer = CreateSyncStallTimer();
         // The check is against the players currently in the room, so a player who leaves is no
         // longer waited for.
         while (!AllPlayersInList(sceneReadyPlayers)) {
+            if (AbortIfSyncStalled(stallTimer, sceneReadyPlayers)) {
+                yield break;
+            }
             DownloadProgressView.Instance.ProgressUpdate(sceneReadyPlayers.Count, playerCount * 2);
             yield return null;
         }
@@ -515,8 +584,13 @@
     IEnumerator CheckQuestReady()
     {
         var playerCount = PhotonService.Instance.PlayersInRoom.Count();
+        // A new timer is used, so time spent in the scene-ready wait does not count here.
+        var stallTimer = CreateSyncStallTimer();
         while (!AllPlayersInList(questReadyPlayers))
         {
+            if (AbortIfSyncStalled(stallTimer, questReadyPlayers)) {
+                yield break;
+            }
             // The quest-ready step fills the second half of the bar; for example, four players
             // with two ready shows 6 of 8.
             DownloadProgressView.Instance.ProgressUpdate(questReadyPlayers.Count + playerCount, playerCount * 2);
@@ -536,11 +610,41 @@
     /// </summary>
     private bool AllPlayersInList(List<int> list)
     {
+        return CountMissingPlayers(list) == 0;
+    }
+
+    /// <summary>ルームにいるがリストに含まれていないプレイヤーの人数</summary>
+    private int CountMissingPlayers(List<int> list)
+    {
+        var count = 0;
         foreach (var p in PhotonService.Instance.PlayersInRoom) {
             if (!list.Contains(p.ID)) {
-                return false;
+                count++;
             }
         }
+        return count;
+    }
+
+    private SyncStallTimer CreateSyncStallTimer()
+    {
+        return new SyncStallTimer(isHostPlayer ? HostSyncLimitSeconds : GuestSyncLimitSeconds);
+    }
+
+    /// <summary>
+    /// 同期待ちが制限時間を超えていたら打ち切る
+    /// Returns true when the wait was given up and the calling coroutine must stop.
+    /// </summary>
+    private bool AbortIfSyncStalled(SyncStallTimer stallTimer, List<int> readyPlayers)
+    {
+        // If the room has already ended, that path shows its own popup.
+        if (!IsRoomActive) return false;
+
+        // Counted before disconnecting, while the player list is still that of the room.
+        var missingCount = CountMissingPlayers(readyPlayers);
+        var deltaSeconds = Mathf.Min(Time.unscaledDeltaTime, SyncMaxFrameSeconds);
+        if (!stallTimer.Tick(missingCount, deltaSeconds)) return false;
+
+        AbortSync(missingCount);
         return true;
     }
 
